Walking and running around the house feels stiff: the camera glides along at a fixed height no matter how fast the player moves, so nothing tells you whether you are walking, sprinting or standing still. Add an optional head bob that lifts the camera slightly with each step. Running should bob faster than walking because more ground is covered. The camera should ease back to rest when the player stops, jumps or loses control. With the option off, which stays the default, the camera must behave exactly as it does now.

Today the controller only ever moves the body transform. Each frame it reads the two move axes, caps diagonal input so it is no faster than straight input, picks m_WalkSpeed or m_RunSpeed from the Sprint button, and shifts transform.position along the flattened forward and right vectors. The camera's own local position is never written. Start only hands its transform to m_MouseLook.Init, so the view sits at a fixed height whatever the speed. That is why walking, sprinting and standing all feel the same from the player's seat.

I want the bob driven by distance travelled, not by time or by input. Each frame's move vector already exists as (forward * vertical + right * horizontal) * speed * Time.deltaTime. If I keep it in a local, its magnitude is the ground covered this frame. I advance a phase by that distance divided by a stride length, times 2π, and lift the camera by m_BobAmount * |sin(phase)|. Because |sin| has a period of π, one stride gives two bumps, one per step. Running covers twice the ground per second, so it gets twice the cadence with no extra code. A time-based oscillator gated on "is moving" would bob at the same rate for a gentle stick tilt and a full sprint, which looks wrong.

With a stride of 1.6 and walking at 3 units per second with a delta of 0.02, the frame's distance is 0.06. The phase advances by 0.06 / 1.6 * 2π, about 0.236 radians. The camera rises about 0.05 * sin(0.236), roughly 0.012 above rest. That is 3.75 bumps per second while walking and 7.5 while running at 6. Under the present code the same frame moves the body by 0.06 and the camera's local offset stays exactly where it was.

The phase is kept in [0, π) by taking it modulo π after each advance. The two rest points of |sin| are then the ends of that range. When the player stops, or while m_Jumping is set, the phase moves toward whichever end is nearer at m_BobSettleSpeed radians per second. Once it gets within one step it snaps to zero. The camera comes down smoothly instead of popping back mid-step. For example, if the phase is 1.2 when input stops, it is below π/2 and eases down toward 0. If it is 2.0, it eases up toward π, where the offset is zero again.

The rest height has to come from somewhere. I capture m_Camera.transform.localPosition in Start, next to the m_MouseLook.Init call that already depends on the camera being found. Every bob frame then writes rest plus offset, and never accumulates onto the current position, so rounding cannot make the camera creep. The catch is that anything else that repositions the camera locally after Start would be overwritten while the bob is on. That is one reason the option, m_UseHeadBob, defaults to false. It is a public field in the same style as m_allowJumping, so the inspector or the debug menu can turn it on. The other reason is that the task asks for unchanged behaviour when it is off.

With the option off, the bob code must not touch the camera every frame. If it did, a disabled feature would still pin the camera to the Start height. So the off branch does nothing unless m_BobPhase is non-zero. That happens only if the option was switched off mid-step. In that case it zeroes the phase and puts the camera back at rest once. After that, the off path is a no-op on every frame.

Loss of control needs care. Update returns early when CanMove fails, for NoMovement, NoInput and Paused. I call the bob with zero distance just before that return so the camera settles instead of freezing mid-bump during a cutscene or a dialogue. If the game pauses by setting the time scale to zero, Time.deltaTime is zero and the settle makes no progress. The camera simply holds its small offset until play resumes, which is harmless.

Jumping is handled by the m_Jumping check inside the bob. UpdateJump runs before the CanMove test, and the jump itself starts after the move in Update. So on the frame of takeoff the bob still advances once, and from the next frame it settles while airborne. Air control still moves the body during a jump, but the feet are off the ground, so no steps should show.

A zero or negative stride length would divide to infinity. The advance branch therefore also requires m_BobStrideLength to be above zero. Otherwise it falls into the settle branch and the camera stays at rest. A null camera returns early, as the mouse-look calls already guard on m_Camera.

I also considered bobbing from the Sprint button and the axes directly. That gives a cadence jump at the moment Sprint is pressed even if the player is barely moving. Distance already folds in the diagonal cap and the speed choice, so it is the more honest signal.

Nothing public changes shape. m_MouseLook stays as it is, which matters because another component takes it straight from the controller. The PlayerController lookup by type is unaffected. SetRunSpeed keeps working and automatically speeds the bob, since it only changes distance per frame. The class summary gains a sentence about the bob so it still describes everything the controller does.

A test should pin down several cases. With the option off, the camera's local position equals its Start value after many frames of movement. With it on, one frame of known distance produces the expected lift, 0.05 * sin(0.06 / 1.6 * 2π) in the example above. After input stops, the offset reaches exactly zero within a bounded number of frames. While m_Jumping is true, the phase never advances with distance travelled and only settles toward a rest point. Finally, switching the option off mid-step restores the rest position on the next frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Walks the player from the move axes (Sprint runs) and turns them through m_MouseLook, only
 /// while the player state allows it: Normal, or NoInteract while a tape plays. NoMovement, NoInput
-/// and Paused hold the player still.
+/// and Paused hold the player still. With m_UseHeadBob on, the camera lifts with each step and
+/// settles back to rest when the player stops, jumps or loses control.
 /// </summary>
 public class FirstPersonController : MonoBehaviour
 {
@@ -38,6 +39,27 @@
 
 	private float m_GroundY;
 
+	/// <summary>
+	/// Off by default; bobs the camera with each step, faster when running.
+	/// </summary>
+	public bool m_UseHeadBob;
+
+	[SerializeField]
+	private float m_BobAmount = 0.05f;
+
+	/// <summary>
+	/// Ground covered by two steps, one full bob cycle.
+	/// </summary>
+	[SerializeField]
+	private float m_BobStrideLength = 1.6f;
+
+	[SerializeField]
+	private float m_BobSettleSpeed = 6f;
+
+	private Vector3 m_CameraRestPosition;
+
+	private float m_BobPhase;
+
 	private void Awake()
 	{
 		if (m_Camera == null)
@@ -52,6 +74,7 @@
 		if (m_Camera != null)
 		{
 			m_MouseLook.Init(transform, m_Camera.transform);
+			m_CameraRestPosition = m_Camera.transform.localPosition;
 		}
 	}
 
@@ -62,6 +85,7 @@
 
 		if (!CanMove())
 		{
+			UpdateHeadBob(0f);
 			return;
 		}
 
@@ -88,7 +112,9 @@
 		Vector3 forward = Flatten(transform.forward);
 		Vector3 right = Flatten(transform.right);
 
-		transform.position += (forward * vertical + right * horizontal) * speed * Time.deltaTime;
+		Vector3 move = (forward * vertical + right * horizontal) * speed * Time.deltaTime;
+		transform.position += move;
+		UpdateHeadBob(move.magnitude);
 
 		if (m_allowJumping && !m_Jumping && player.GetButtonDown("Jump"))
 		{
@@ -126,6 +152,54 @@
 	}
 
 	/// <summary>
+	/// Moves the bob on by the ground covered this frame, or eases it back to rest when the player
+	/// stands still or is in the air.
+	/// </summary>
+	private void UpdateHeadBob(float distance)
+	{
+		if (m_Camera == null)
+		{
+			return;
+		}
+
+		if (!m_UseHeadBob)
+		{
+			// Switching the bob off mid-step puts the camera straight back at rest.
+			if (m_BobPhase != 0f)
+			{
+				m_BobPhase = 0f;
+				m_Camera.transform.localPosition = m_CameraRestPosition;
+			}
+			return;
+		}
+
+		float pi = (float)System.Math.PI;
+		if (distance > 0f && !m_Jumping && m_BobStrideLength > 0f)
+		{
+			// One lift per step, two steps per stride.
+			m_BobPhase += distance / m_BobStrideLength * pi * 2f;
+			m_BobPhase %= pi;
+		}
+		else
+		{
+			float target = m_BobPhase < pi * 0.5f ? 0f : pi;
+			float step = m_BobSettleSpeed * Time.deltaTime;
+			if (System.Math.Abs(target - m_BobPhase) <= step)
+			{
+				m_BobPhase = 0f;
+			}
+			else
+			{
+				m_BobPhase += target > m_BobPhase ? step : -step;
+			}
+		}
+
+		Vector3 position = m_CameraRestPosition;
+		position.y += m_BobAmount * (float)System.Math.Abs(System.Math.Sin(m_BobPhase));
+		m_Camera.transform.localPosition = position;
+	}
+
+	/// <summary>
 	/// The direction's horizontal part with unit length, or zero when it points straight up or down.
 	/// </summary>
 	private static Vector3 Flatten(Vector3 direction)
